A wizard page can only tell the shell that CanGoNext changed. If a page's Next label, Next visibility or footer button depends on what the user has done, the shell keeps showing the old label or button, and Next may be enabled or disabled wrongly. Pages need a way to make the shell re-read the whole Next button and the footer button whenever their state changes.

The base page class exposes several properties that describe the shell's chrome: NextText, ShowNext and CanGoNext for the Next button, and ShowFooterButton, FooterButtonText, FooterButtonToolTip and FooterButtonCommand for the optional footer button. All of them are virtual, so a page can compute them from its own state. The only notification helper, RaiseCanGoNext, raises a single property name, CanGoNext. Its comment says as much: bindings re-read CanGoNext only when it is raised. Nothing ever announces the other properties, so a binding to them keeps its first value until the shell swaps pages.

That is a real gap. The wizard builds NextCommand with the predicate Current.ShowNext && Current.CanGoNext. Take a page whose ShowNext turns false once its work is done, while CanGoNext stays true. Today RaiseCanGoNext reports only CanGoNext. A binding to ShowNext never refreshes, so the Next button stays visible. The same applies to a page whose NextText reads "Install" before a result and something else afterwards: the label never changes. The footer button has no notification at all, so a page cannot show it or hide it after entry.

I could have each page raise these names itself, but OnPropertyChanged is called with nameof from within the page, and it is easy to forget one of three or four names. Every page would repeat the same list. It is better for the base class to own the lists. RaiseCanGoNext becomes the single call that re-announces the whole Next button: ShowNext, then NextText, then CanGoNext last. CanGoNext comes last so that anything reacting to it, such as a handler that re-queries a command, runs after the other button properties have been announced. Alongside it goes a helper that raises all four footer properties. I keep the name RaiseCanGoNext because pages already call it. The CanGoNext event still fires, which matters because the repositories view model watches for that exact property name to refresh its copy command.

Listeners now see extra property names. Anything that filters on CanGoNext sees no difference. Anything that re-reads on every change does a little more work but reaches the same values. No default or return value of the virtual properties changes. The doc comments on NextText, ShowNext, the footer button and the helper need updating so they describe the new contract.

A test should use a page whose ShowNext and NextText depend on a flag. It should subscribe to PropertyChanged, flip the flag, call RaiseCanGoNext, and check that ShowNext, NextText and CanGoNext are raised in that order. Today only CanGoNext arrives. A second test should check that the footer helper raises all four footer property names, and that it does not raise CanGoNext.

@@ -40,8 +40,16 @@
 {
     public abstract string Title { get; }
     public virtual string Subtitle => "";
+    /// <summary>
+    /// Label of the Next button. A page that changes it calls RaiseCanGoNext so the shell picks up the new text.
+    /// </summary>
     public virtual string NextText => "Next";
     public virtual bool ShowBack => true;
+
+    /// <summary>
+    /// Whether the Next button is shown. Re-read together with CanGoNext, because the shell enables Next only
+    /// when both are true.
+    /// </summary>
     public virtual bool ShowNext => true;
 
     /// <summary>
@@ -51,7 +59,8 @@
     public virtual bool CanGoNext => true;
 
     /// <summary>
-    /// Page-contributed button shown in the wizard footer.
+    /// Page-contributed button shown in the wizard footer. A page whose button appears, disappears or changes
+    /// calls RaiseFooterButtonChanged.
     /// </summary>
     public virtual bool ShowFooterButton => false;
 
@@ -70,9 +79,26 @@
     }
 
     /// <summary>
-    /// Bindings re-read CanGoNext only when this is raised.
+    /// Bindings re-read the Next button state only when this is raised. ShowNext and NextText are announced
+    /// first so that listeners reacting to CanGoNext see the whole button as it now stands.
     /// </summary>
-    protected void RaiseCanGoNext() => OnPropertyChanged(nameof(CanGoNext));
+    protected void RaiseCanGoNext()
+    {
+        OnPropertyChanged(nameof(ShowNext));
+        OnPropertyChanged(nameof(NextText));
+        OnPropertyChanged(nameof(CanGoNext));
+    }
+
+    /// <summary>
+    /// Bindings re-read the footer button only when this is raised.
+    /// </summary>
+    protected void RaiseFooterButtonChanged()
+    {
+        OnPropertyChanged(nameof(ShowFooterButton));
+        OnPropertyChanged(nameof(FooterButtonText));
+        OnPropertyChanged(nameof(FooterButtonToolTip));
+        OnPropertyChanged(nameof(FooterButtonCommand));
+    }
 }
 
 /// <summary>Display model for one preflight check.</summary>
